The default palette takes its drawing background from a shared setting that anyone can change, but the outline, line and text colours never take it into account. On a dark background the black dimension lines and descriptions all but disappear, and the blue path marker is hardly better. A caller should be able to ask for the default colours for a background of its own choosing and get outlines, lines and text that stay visible on it, without touching the shared setting. Part fills keep their present colours, and palettes built the present way must come out exactly as they do today.

The class hands out one colour server per part of a drawing. BackgroudFill is the only one that depends on anything: it is built from the static BackgroundColor at the moment of construction. Everything else is a literal such as Color.Sienna, Color.Blue or Color.Black. So the background can be changed, but the lines drawn on it cannot follow.

That is the cause of the problem. Suppose BackgroundColor is set to an opaque grey of 30, 30, 30 and a palette is built. BackgroudFill takes that value, while DimensionLineColor, TextDescriptionColor, VertDrillTopStrokeColor, BohrHorizStrokeColor and both N slot strokes are still black. Black on near-black is technically drawn and practically absent. A caller can repair it through the setters, but then has to know which colours fail on which background.

There is a second awkwardness. The background is static, so a caller who wants one dark preview has to change the setting for every palette built afterwards, then put it back. I want a way to give a background to one instance. The natural form is a constructor that takes a Color, because the background is already consumed at construction time and every server is created there.

I could make the existing constructor adapt itself to whatever BackgroundColor holds. That is tempting, but it would change the result for any code that already sets a dark background and then builds a palette. The drawing colour provider falls back to the parameterless constructor, and the preview service builds its personal palette the same way, so both must keep getting the literals. Adapting therefore happens only when a background is passed explicitly.

To avoid two copies of the palette, both public constructors delegate to one private constructor that takes the background and a flag saying whether to keep lines readable. The parameterless one passes BackgroundColor and false. Reading a static property in a constructor initializer is legal, and the static constructor has run by the time the first instance is being created, so the hex default is still in place for the first palette.

A separate hand-picked dark palette is the other obvious option. It would work for one dark shade, but a caller can pass any colour, including a mid grey or a saturated blue, and a fixed pair of palettes leaves those to chance. Measuring each colour against the actual background covers them all with the existing literals as the starting point.

For the measure I use a weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, on a scale from 0 to 255. A colour stands out when its brightness differs from the background by at least 70. The number is chosen so that the current palette passes on the default background. #F5F7FA has a brightness of about 246.7, and the closest opaque line colour is CornflowerBlue at about 144.4, a gap of about 102. Asking explicitly for the default background therefore yields the same colours as today, which is what a caller would expect.

When a colour falls short, it moves towards white on a background darker than 128 and towards black otherwise. Red should stay reddish and blue bluish, since the hue tells the reader what a line means, so the move goes in tenths and stops at the first one that passes. Black has no hue to preserve. A barely sufficient grey would also sit close to the grey drill fill, so black goes straight to white.

Worked through on 30, 30, 30, the brightness is 30. Black has a gap of 30 and becomes white. Blue has a brightness of about 29.1, so its gap is under 1; at three tenths it reaches about 96.4, a gap of 66, and at four tenths it becomes 102, 102, 255 with a gap of about 89. Red sits at about 76.2 and ends at 255, 51, 51. Sienna, at about 101.1, has a gap of just over 71 and is left alone. Under the present code all four keep their literal values on that background.

The Y slot strokes need care because their alpha is 127. Judging the raw red would overstate how visible it is, so I flatten the colour over the background before measuring. On the default background the flattened red still clears the gap by about 15. On 30, 30, 30 it does not, and the mix raises alpha together with the other channels, giving alpha 178 with 255, 102, 102. Mixing alpha matters: the final target is opaque white or black, at least about 127 away from any background, so an answer that passes always exists.

A background can itself be partly or fully transparent. Its true appearance then depends on what lies underneath, which this class cannot know. I judge it as if it lay on white, so Color.Transparent keeps the black lines. BackgroudFill still receives exactly the colour the caller passed, transparency included; the flattened version is used only for measuring.

I leave the part fills fixed. They sit inside an outline that is now guaranteed to show, and changing them would alter how parts are told apart. One consequence is worth noting: the side slot uses #4F76D2 for both stroke and fill, and on a background of similar brightness the stroke now moves while the fill does not. That makes the slot easier to see, but the remark that the two cannot be told apart no longer holds in every case, so it has to be reworded. The same goes for the remarks about how the background is chosen and about the half-transparent stroke.

The interface and the setters need no change, and an adapted palette can still be adjusted colour by colour. Readability is settled once, at construction: assigning a new BackgroudFill later does not recompute the lines, just as changing BackgroundColor does not alter existing instances. The new file-level dependency is only the System namespace, for Math.

Tests should pin the parameterless constructor first: with the default background and again with a dark BackgroundColor, every line colour equals its literal, and the shared setting is restored afterwards. Then the new constructor with #F5F7FA should give that same set, and with 30, 30, 30 it should give white descriptions, 102, 102, 255 for the path marker and an untouched Sienna outline. A mid grey such as 118, 118, 118 is a good further case, since the side slot stroke must leave its fill colour there. Finally, passing a background must leave the static BackgroundColor as it was.

@@ -1,13 +1,16 @@
 /*
  * Supplies a default colour for each part of a drawing, held as SvgColourServer objects that
  * renderers read through IDrawingColor. The static constructor sets the shared BackgroundColor
- * before any instance is built. Each instance constructor then copies the current value of
+ * before any instance is built. The parameterless constructor then copies the current value of
  * BackgroundColor into BackgroudFill. Changing BackgroundColor therefore affects only instances
- * created after the change, not fills already built. All other colours are fixed named or hex
- * colours, and each one can be replaced per instance through its setter.
+ * created after the change, not fills already built. All other colours are then fixed named or
+ * hex colours. The constructor that takes a background uses that colour for BackgroudFill
+ * instead, and adjusts each outline, line and text colour that would be hard to see on it; the
+ * part fills stay fixed. Each colour can be replaced per instance through its setter.
  */
 using Fentavan.Drawing.Core.Services;
 using Svg;
+using System;
 using System.Drawing;
 
 namespace Fentavan.Drawing.Core.Services
@@ -20,6 +23,13 @@
         //默认的绘图背景颜色。
         public static System.Drawing.Color BackgroundColor { get; set; }
 
+        // Smallest difference in brightness, on a scale from 0 to 255, at which a line counts as
+        // visible. All default line colours reach it on the default background.
+        private const double MinimumBrightnessGap = 70;
+
+        // Number of equal steps in which a colour is moved towards white or black.
+        private const int BlendSteps = 10;
+
         /// <summary>
         ///     背景画刷。
         /// </summary>
@@ -154,40 +164,56 @@
         /// same server object. Reassigning a colour on one instance leaves the others unchanged.
         /// </summary>
         public DrawingColorDefaultUility()
-        {
-            // BackgroundColor is read at construction time, so this fill takes whatever value the
+            // BackgroundColor is read at construction time, so the fill takes whatever value the
             // static property holds at that moment. That is the hex default unless code has
             // assigned BackgroundColor since.
-            BackgroudFill = new SvgColourServer(BackgroundColor);
-            PartOutlineColor = new SvgColourServer(Color.Sienna);
-            CounerMarkerColor = new SvgColourServer(Color.Blue);
-            DimensionLineColor = new SvgColourServer(Color.Black);
-            TextDescriptionColor = new SvgColourServer(Color.Black);
-            VertDrillTopStrokeColor = new SvgColourServer(Color.Black);
+            : this(BackgroundColor, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the default colours for the given background. Outlines, lines and texts that
+        /// would be hard to see on it are made lighter or darker. BackgroundColor is not used
+        /// and not changed.
+        /// </summary>
+        public DrawingColorDefaultUility(Color background)
+            : this(background, true)
+        {
+        }
+
+        private DrawingColorDefaultUility(Color background, bool keepReadable)
+        {
+            BackgroudFill = new SvgColourServer(background);
+            PartOutlineColor = CreateLineColor(Color.Sienna, background, keepReadable);
+            CounerMarkerColor = CreateLineColor(Color.Blue, background, keepReadable);
+            DimensionLineColor = CreateLineColor(Color.Black, background, keepReadable);
+            TextDescriptionColor = CreateLineColor(Color.Black, background, keepReadable);
+            VertDrillTopStrokeColor = CreateLineColor(Color.Black, background, keepReadable);
             VertDrillTopFilllColor = new SvgColourServer(Color.Gray);
-            VertDrillButtonStrokeColor = new SvgColourServer(Color.OrangeRed);
+            VertDrillButtonStrokeColor = CreateLineColor(Color.OrangeRed, background, keepReadable);
             VertDrillButtonFilllColor = new SvgColourServer(Color.OrangeRed);
-            BohrHorizStrokeColor = new SvgColourServer(Color.Black);
+            BohrHorizStrokeColor = CreateLineColor(Color.Black, background, keepReadable);
             BohrHorizFilllColor = new SvgColourServer(Color.Gray);
-            FrontSlotStrokeNColor = new SvgColourServer(Color.Black);
-            // An alpha of 127 out of 255 makes this red stroke about half transparent, while the N
-            // stroke above is opaque black.
-            FrontSlotStrokeYColor = new SvgColourServer(Color.FromArgb(127, 255, 0, 0));
+            FrontSlotStrokeNColor = CreateLineColor(Color.Black, background, keepReadable);
+            // An alpha of 127 out of 255 makes this red stroke about half transparent, unless it
+            // has to be strengthened to show on the background. The N stroke above is opaque.
+            FrontSlotStrokeYColor = CreateLineColor(Color.FromArgb(127, 255, 0, 0), background, keepReadable);
             FrontSlotFilllColor = new SvgColourServer(Color.Yellow);
-            BackSlotStrokeNColor = new SvgColourServer(Color.Black);
+            BackSlotStrokeNColor = CreateLineColor(Color.Black, background, keepReadable);
             // Uses the same half-transparent red as the Y stroke for front slots.
-            BackSlotStrokeYColor = new SvgColourServer(Color.FromArgb(127, 255, 0, 0));
+            BackSlotStrokeYColor = CreateLineColor(Color.FromArgb(127, 255, 0, 0), background, keepReadable);
             BackSlotFilllColor = new SvgColourServer(Color.OrangeRed);
-            // ColorTranslator.FromHtml turns the hex string into a Color. Stroke and fill get the
-            // same value, so the outline of a side slot cannot be told apart from its fill.
-            HorizontalSolotStrokeColor = new SvgColourServer(ColorTranslator.FromHtml("#4F76D2"));
+            // ColorTranslator.FromHtml turns the hex string into a Color. Stroke and fill start
+            // from the same value, so the outline of a side slot can be told apart from its fill
+            // only when the stroke is adjusted to the background.
+            HorizontalSolotStrokeColor = CreateLineColor(ColorTranslator.FromHtml("#4F76D2"), background, keepReadable);
             HorizontalSolotFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#4F76D2"));
-            MillStrokeColor = new SvgColourServer(Color.Green);
+            MillStrokeColor = CreateLineColor(Color.Green, background, keepReadable);
             MillFilllColor = new SvgColourServer(Color.Green);
-            AlertColor = new SvgColourServer(Color.Red);
-            FilterDrillColor = new SvgColourServer(Color.CornflowerBlue);
-            GrainArrowColor = new SvgColourServer(Color.CornflowerBlue);
-            EdgeTextColor = new SvgColourServer(Color.Red);
+            AlertColor = CreateLineColor(Color.Red, background, keepReadable);
+            FilterDrillColor = CreateLineColor(Color.CornflowerBlue, background, keepReadable);
+            GrainArrowColor = CreateLineColor(Color.CornflowerBlue, background, keepReadable);
+            EdgeTextColor = CreateLineColor(Color.Red, background, keepReadable);
         }
 
 
@@ -200,5 +226,64 @@
         {
             BackgroundColor = ColorTranslator.FromHtml("#F5F7FA");
         }
+
+        private static SvgColourServer CreateLineColor(Color color, Color background, bool keepReadable)
+        {
+            return new SvgColourServer(keepReadable ? GetReadableColor(color, background) : color);
+        }
+
+        /// <summary>
+        /// Returns the colour itself if it stands out from the background, otherwise the nearest
+        /// step towards white or black that does.
+        /// </summary>
+        private static Color GetReadableColor(Color color, Color background)
+        {
+            // A transparent background is judged as if it lay on white.
+            Color page = Flatten(background, Color.White);
+            if (StandsOut(color, page))
+            {
+                return color;
+            }
+
+            Color target = GetBrightness(page) < 128 ? Color.White : Color.Black;
+            // Black has no hue to keep, so it goes straight to the target.
+            int firstStep = color.GetSaturation() == 0 ? BlendSteps : 1;
+            for (int step = firstStep; step < BlendSteps; step++)
+            {
+                Color candidate = Mix(color, target, (double)step / BlendSteps);
+                if (StandsOut(candidate, page))
+                {
+                    return candidate;
+                }
+            }
+            return target;
+        }
+
+        private static bool StandsOut(Color color, Color page)
+        {
+            double gap = GetBrightness(Flatten(color, page)) - GetBrightness(page);
+            return Math.Abs(gap) >= MinimumBrightnessGap;
+        }
+
+        private static double GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000.0;
+        }
+
+        // The opaque colour that is seen when the given colour is painted on an opaque page.
+        private static Color Flatten(Color color, Color page)
+        {
+            return Mix(page, Color.FromArgb(255, color), color.A / 255.0);
+        }
+
+        // Moves all four channels, alpha included, from start towards end.
+        private static Color Mix(Color start, Color end, double amount)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(start.A + (end.A - start.A) * amount),
+                (int)Math.Round(start.R + (end.R - start.R) * amount),
+                (int)Math.Round(start.G + (end.G - start.G) * amount),
+                (int)Math.Round(start.B + (end.B - start.B) * amount));
+        }
     }
 }
